Saving a file is not safe today. The existing save file is emptied the moment a new save starts, so a crash or a serialization error partway through leaves nothing on disk: on error the partial file is deleted, and the last good save goes with it. The previous save should stay intact until the new one is fully written. There should also be an opt-in way to keep the previous save as a backup next to the new one.

`Serialize` opens `FileData.AbsoluteFilepath` directly with `FileMode.Create`. That truncates the existing file before protobuf-net writes a single byte. If `Serializer.Serialize` throws, the catch block closes the stream, deletes the file and rethrows. The caller learns about the failure, but the previous good save is already gone. The comment above the `using` even says so. If the process dies mid-write, the outcome is the same: a truncated or half-written file. For game saves this is the worst case. One bad write costs the player everything they had.

The fix is to write into a temporary file beside the target, `AbsoluteFilepath + ".tmp"`, and only swap it in once serialization has finished. If the target already exists, `File.Replace` moves the temp file over it in one call. When the target does not exist yet, for example on a first save, `File.Move` is enough. `File.Replace` accepts an optional backup path, and that makes the opt-in backup almost free. I add a public `KeepBackup` field next to `FileData`. When it is true, the displaced file is kept as `AbsoluteFilepath + ".bak"`. When it is false, null is passed and nothing extra is kept. The field defaults to false, so existing constructors and callers behave as before apart from the safer write. Because the class is `[Serializable]`, Unity will show the field in the inspector, which fits how `FileData` is already exposed. I considered copying the old file to a backup before truncating it. That still leaves a moment where the main file is broken, so the temp-then-swap approach is better.

On failure, the catch block now closes and deletes only the temp file. It still logs the same message and rethrows, so exception behaviour for callers is unchanged. The only visible difference is that the previous save stays on disk instead of disappearing. A stale `.tmp` left behind by an earlier crash causes no harm: `FileMode.Create` truncates it on the next save. The stored format does not change, because protobuf-net still writes exactly the same bytes, just to a different path first. `Deserialize` is untouched and still reads `AbsoluteFilepath`. I have to fix the comment about truncation, which is no longer true.

For example, suppose `point.dat` already holds a valid `Vector3ProtoBuf` and a later `Save` throws mid-serialization. Today `point.dat` is deleted and `Load` returns false. With the new lines, `point.dat` still holds the old vector and `Load` returns true with (1, 2, 3). With `KeepBackup` set and two successful saves, `point.dat` holds the second value and `point.dat.bak` holds the first.

The existing save-then-load round trips in the tests should keep passing unchanged. A new test should do two things. First, save, then force a failing save, and check that the first value still loads and that no `.tmp` remains. Second, with `KeepBackup` true, save twice and check that the `.bak` file exists next to the save.

@@ -14,6 +14,10 @@
     public class SerializeToFile<T> where T : class
     {
         public SerializeToFileInfo FileData;
+        /// <summary>
+        /// When true, saving over an existing file keeps the previous save next to it with a ".bak" suffix.
+        /// </summary>
+        public bool KeepBackup;
         public bool isSaveFound { get; private set; }
 
         /// <summary>
@@ -35,9 +39,10 @@
             {
                 Directory.CreateDirectory(FileData.SaveFolder);
             }
-            // FileMode.Create truncates any existing file, so the previous save is lost as soon as
-            // writing begins.
-            using (var filestream = new FileStream(FileData.AbsoluteFilepath, FileMode.Create))
+            // Write to a temporary file first, so the previous save survives until the new one is
+            // complete.
+            string tempFilepath = FileData.AbsoluteFilepath + ".tmp";
+            using (var filestream = new FileStream(tempFilepath, FileMode.Create))
             {
                 try
                 {
@@ -45,13 +50,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // The partly written file is closed, as Windows cannot delete an open file, then
-                    // removed and the exception rethrown, so the caller still sees the failure.
+                    // The partly written temporary file is closed, as Windows cannot delete an open file,
+                    // then removed and the exception rethrown, so the caller still sees the failure and
+                    // the previous save is left untouched.
                     filestream.Close();
-                    File.Delete(FileData.AbsoluteFilepath);
+                    File.Delete(tempFilepath);
                     Debug.LogError("Error caught when saving file." + Environment.NewLine + ex.ToString());
                     throw;
                 }
+            }
+
+            if (File.Exists(FileData.AbsoluteFilepath))
+            {
+                // Swap the finished file in, optionally keeping the previous save next to it.
+                string backupFilepath = KeepBackup ? FileData.AbsoluteFilepath + ".bak" : null;
+                File.Replace(tempFilepath, FileData.AbsoluteFilepath, backupFilepath);
+            }
+            else
+            {
+                File.Move(tempFilepath, FileData.AbsoluteFilepath);
             }
         }
 
